The administrative sex rule holds the permitted codes and their descriptions for each HL7 version, but keeps them to itself. Code that wants to show "Unknown" for "U", or to know that "A" is not a v23 code, has to carry its own copy of the table. Let callers ask the rule, for a given version, which codes are permitted, whether one code is permitted, and what it means. Matching is exact. A code or version the table does not cover should give an ordinary negative answer, not an exception. Validation results must stay as they are.

The class gathers two dictionaries keyed by HL7Version, validVersionCodes and validVersionDescriptions, and the constructor fills them with parallel arrays. Both are private, and the summary on RunRule says outright that the tables play no part in its result. So the useful knowledge here, which codes a version permits and what they mean, is collected for every instance and then goes nowhere. Anyone who needs it probably keeps a second copy, and a second copy is where the difference between the older and newer versions is likely to get lost.

That difference is the reason a version has to be part of every question. For v231 the code array is "F", "M", "O", "U", while v24 has the same four followed by "A" and "N". The existing comment already warns that index 4 exists only from v24 on and that reading it for v23 throws IndexOutOfRangeException. Simply exposing the raw arrays and letting callers index them would hand that trap straight to them.

I want three small questions answered by public members: the list of codes for a version, whether one code is permitted, and the description of one code. The last two share the same search, so I put it in one private helper, FindCodeIndex, which returns the position of the code in that version's own array or -1. IsSexCodeAllowed only looks at the sign of that result, and GetSexDescription uses the position to read the description array of the same version.

The obvious alternative is to make RunRule use the tables and report a code that is not permitted. I leave that alone. Its documented behaviour is to return no issues whatever the input, and code that already runs this rule would suddenly see failures. Its parameters are a name, an owning object and a value, with no version among them, so the rule would also have to work out the version from somewhere else. That is a separate decision. The lookups do not depend on it and would serve it later if it is ever taken.

Another option is a nested dictionary from code to description for each version. That would remove the pairing by position, but it means rewriting every table entry for very little gain, since the arrays are tiny and a linear search over at most six entries costs nothing worth saving. The arrays also keep the order in which the codes are written down, which is a sensible order for a list of choices. I keep the data as it stands and state the pairing in the comments, because GetSexDescription now really depends on it.

Take "U" with v23. Today there is no member to ask; the best a caller can do is run the rule, which returns an empty array. With the lookups, the search finds "U" at index 3 and GetSexDescription returns "Unknown" from the v23 descriptions. Take "A" next. For v24 it sits at index 4, so IsSexCodeAllowed gives true and the description is "Ambiguous". For v23 the search covers only that version's four codes, gives -1, and the answers are false and null. No index of 4 is ever applied to the shorter array.

The edges follow from the helper. Array.IndexOf compares strings exactly, so "f" is not "F"; I keep it that way because the table lists upper-case codes only, and a lookup that quietly accepts other spellings would claim more than the table says. A null code is simply not found, as no array contains null. If a version has no entry, TryGetValue fails and the helper returns -1, so the caller gets false or null, and the code list comes back empty instead of throwing KeyNotFoundException.

GetSexCodes returns a clone of the array. The array inside the dictionary is the same one the search uses, so if a caller sorted or overwrote it in place, later descriptions from that instance would come out wrong: with the codes reordered, "F" could be paired with "Male". Copying at most six references is a cheap way to rule that out. The descriptions need no such care, since GetSexDescription hands out a single string.

Array lives in the System namespace, so the using directive for it has to be added. The new member names carry the word Sex partly because I do not know every member of RuleAttribute; a plain GetDescription would be more likely to hide something inherited. It is still worth checking the build for hiding warnings. HL7Version also appears in public signatures now, so it has to be public itself, which it probably is.

Tests should pin the version boundary first: "A" and "N" are refused for v23 and v231 and accepted from v24. They should check that every code a version lists has a description that is not null, which guards the pairing for each table. Beyond that, "f" and null are refused, changing a returned code list leaves the next answer untouched, and RunRule still returns an empty array for a code such as "X".

@@ -2,8 +2,10 @@
  * Stores the administrative sex codes and descriptions for HL7 v23 through v281, with every
  * version as a User table. Versions v23 and v231 allow four codes. From v24 two more are appended
  * at the end, so the first four keep the same index and meaning in every version. RunRule returns
- * no issues regardless of input.
+ * no issues regardless of input. The lookup methods tell callers which codes a version permits and
+ * what each code means.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -11,7 +13,13 @@
 {
     public class AdministrativeSexAttribute : RuleAttribute
     {
+        /// <summary>
+        /// Codes permitted by each version, in table order.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Descriptions by version, each at the same index as its code in validVersionCodes.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// All nine versions map to User, and none uses the HL7 type.
@@ -37,7 +45,7 @@
 
             // Six codes from v24: "A" at index 4 and "N" at index 5 come after the original four.
             // Index 4 exists only from this version on, and reading it for v23 throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException, so FindCodeIndex always searches the version's own array.
             validVersionCodes[HL7Version.v24] = new string[] { "F", "M", "O", "U", "A", "N" };
 
             validVersionCodes[HL7Version.v25] = new string[] { "F", "M", "O", "U", "A", "N" };
@@ -54,12 +62,13 @@
 
 
             // Each version's description array matches its code array in length: four here, six
-            // from v24.
+            // from v24. GetSexDescription reads both with one index, so keep them in step.
             validVersionDescriptions[HL7Version.v23] = new string[] { "Female", "Male", "Other", "Unknown" };
 
             validVersionDescriptions[HL7Version.v231] = new string[] { "Female", "Male", "Other", "Unknown" };
 
-            // "Ambiguous" and "Not applicable" line up with the appended "A" and "N".
+            // "Ambiguous" and "Not applicable" line up with the appended "A" and "N", so
+            // GetSexDescription knows these two codes only from this version on.
             validVersionDescriptions[HL7Version.v24] = new string[] { "Female", "Male", "Other", "Unknown", "Ambiguous", "Not applicable" };
 
             validVersionDescriptions[HL7Version.v25] = new string[] { "Female", "Male", "Other", "Unknown", "Ambiguous", "Not applicable" };
@@ -78,6 +87,51 @@
       }
 
         /// <summary>
+        /// Returns the codes the version permits, in table order, or an empty array for a version
+        /// without a table. The array is a copy, so changing it does not affect later lookups.
+        /// </summary>
+        public string[] GetSexCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the version permits the code. The match is exact, so "f" is not "F".
+        /// </summary>
+        public bool IsSexCodeAllowed(HL7Version version, string code)
+        {
+            return FindCodeIndex(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of the code, or null when the version does not permit it.
+        /// </summary>
+        public string GetSexDescription(HL7Version version, string code)
+        {
+            int index = FindCodeIndex(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+
+        private int FindCodeIndex(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, code);
+        }
+
+        /// <summary>
         /// Builds and returns an empty array, and the tables above play no part in the result.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
